While aiming, the arc shows where the aim sits on the range, but only as a single point on a circle round the cannon. At a glance it is hard to read as a direction, especially when the aim mark sits close to the gold mark left by this turn's earlier shot. The aim should read as a line from the tank toward its mark, fainter near the hull and stronger outward. The earlier shot should get the same treatment in gold, so the two directions can be compared. Everything should disappear together when the arc is hidden.

Today `Show` draws three things, all on the circle of `radius` round `pivot`. The first is a run of faint dots spaced `DotStep` degrees apart across the reachable range. The second is a white `_aim` sprite at the aim angle, scaled 3.4. The third is a gold `_shot` sprite at `shotAim`, scaled 2.6, when a shot has been taken. Nothing joins any of these points to the cannon. The aim is a dot floating on a dotted ring. When it is near either end of the range, or near the gold mark, the player has to work out the direction from the pivot. A short ray toward each mark makes the direction obvious without changing what the marks mean.

I want the ray to stay secondary to the marks, so it will be a handful of small dots rather than a stretched sprite or a line renderer. Dots match how the arc is already built. They reuse `SpriteFactory.Circle` and the existing `Place` helper, and they need nothing new from Unity. A fixed count keeps the cost flat whatever the radius is. `Place` already takes a world angle and a distance along it through `radius`, so a ray dot is just `Place` with a shortened radius at the same angle. The angle convention then stays identical to the marks, hull tilt included.

The ray runs from `RayStart` (0.3) of the radius out toward the full radius. The dots sit at t = (i+1)/(RayDots+1) along that span, so with five dots neither end is occupied. The first dot leaves the hull and barrel clear. The last dot stops short of the mark instead of sitting under it. Alpha is the colour's alpha times Lerp(0.25, 1, t), so the ray fades in toward the mark. For example, take radius 2 and an aim of 90 degrees. The arc and the aim mark come out as before, with the mark at pivot + (0, 2). With the new code there are also five white dots straight above the pivot, at distances 0.833, 1.067, 1.3, 1.533 and 1.767. Their alpha runs from about 0.225 up to about 0.525.

The shot gets the same ray in the gold of its mark, at lower alpha (0.45 base) and a smaller scale. I fold the two cases into one `ShowRay` that takes the list, sprite name, angle, colour, size and sorting order, plus a matching `HideRay`. Writing the loop twice would invite the two rays drifting apart. Each ray keeps its own list, so the renderers are created lazily once and then reused, the way `_dots` already is. Because the count is fixed, there is never a surplus to switch off as there is with the arc.

Ordering matters when the aim equals the shot angle. That happens most often right after firing, when the two rays overlap exactly. The shot ray uses `Order`, like the shot mark. The aim ray uses `Order + 1`, like the aim mark, so the white ray stays on top of the gold one. When `shotAim` has no value, the shot mark is disabled as before and the shot ray is hidden too. Otherwise a ray from a previous turn would linger without its mark. I turn the one-line shot placement into an if/else block to keep the two together.

`Hide` has to switch off both rays. I do this before its early return on `_aim == null`. That is safe because the lists are simply empty until the first `Show`. The class summary currently describes only the arc and the two marks, so I extend it to mention the rays. The public surface stays as it is: the constructor and the `Show` and `Hide` signatures do not change. The match controller builds the view with `new AimArcView(_world)` and should need nothing new. The unused `tilt` parameter stays untouched because it has nothing to do with this.

A test should check several things. Ray dots lie on the aim angle at the five fractions computed above. The shot ray is enabled only when `shotAim` has a value and goes away on a following call with null. `Hide` disables every ray renderer, including on a view that has never been shown. Repeated `Show` calls reuse the same renderers rather than growing the lists.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The aiming range round the local tank's cannon while it aims: a dotted arc over the angles
-    /// the tank can reach, a bright mark on the aim, and a gold mark where this turn's shot went.
+    /// the tank can reach, a bright mark on the aim, and a gold mark where this turn's shot went,
+    /// each mark with a short ray of dots from near the cannon out toward it, fading in outward.
     /// Angles are world degrees (the hull's tilt already in them).
     /// </summary>
     public sealed class AimArcView
@@ -13,9 +14,15 @@
         const int Order = 36;
         /// <summary>One dot every this many degrees of the range.</summary>
         const float DotStep = 6f;
+        /// <summary>Dots on each ray, between the cannon and its mark.</summary>
+        const int RayDots = 5;
+        /// <summary>A ray starts this far out from the pivot, as a share of the radius.</summary>
+        const float RayStart = 0.3f;
 
         readonly Transform _parent;
         readonly List<SpriteRenderer> _dots = new List<SpriteRenderer>();
+        readonly List<SpriteRenderer> _aimRay = new List<SpriteRenderer>();
+        readonly List<SpriteRenderer> _shotRay = new List<SpriteRenderer>();
         SpriteRenderer _aim, _shot;
 
         public AimArcView(Transform parent) { _parent = parent; }
@@ -41,16 +48,46 @@
             for (int i = count; i < _dots.Count; i++) _dots[i].enabled = false;
             Place(_aim, pivot, radius, aim, 3.4f);
             _aim.enabled = true;
+            ShowRay(_aimRay, "AimArcAimRay", pivot, radius, aim, new Color(1f, 1f, 1f, 0.6f), 1.1f, Order + 1);
             _shot.enabled = shotAim.HasValue;
-            if (shotAim.HasValue) Place(_shot, pivot, radius, shotAim.Value, 2.6f);
+            if (shotAim.HasValue)
+            {
+                Place(_shot, pivot, radius, shotAim.Value, 2.6f);
+                ShowRay(_shotRay, "AimArcShotRay", pivot, radius, shotAim.Value, new Color(1f, 0.82f, 0.2f, 0.45f), 0.9f, Order);
+            }
+            else HideRay(_shotRay);
         }
 
         public void Hide()
         {
             foreach (SpriteRenderer dot in _dots) dot.enabled = false;
+            HideRay(_aimRay);
+            HideRay(_shotRay);
             if (_aim == null) return;
             _aim.enabled = false;
             _shot.enabled = false;
+        }
+
+        /// <summary>
+        /// A run of dots along <paramref name="degrees"/> from near the cannon toward the mark on the
+        /// arc, stopping short of both ends, fainter near the tank and brighter toward the mark.
+        /// </summary>
+        void ShowRay(List<SpriteRenderer> ray, string name, Vector2 pivot, float radius, float degrees, Color color, float size, int order)
+        {
+            for (int i = 0; i < RayDots; i++)
+            {
+                if (i >= ray.Count)
+                    ray.Add(SpriteFactory.Create(name, _parent, SpriteFactory.Circle, Color.white, order));
+                float t = (i + 1f) / (RayDots + 1f);
+                Place(ray[i], pivot, radius * Mathf.Lerp(RayStart, 1f, t), degrees, size);
+                ray[i].color = new Color(color.r, color.g, color.b, color.a * Mathf.Lerp(0.25f, 1f, t));
+                ray[i].enabled = true;
+            }
+        }
+
+        static void HideRay(List<SpriteRenderer> ray)
+        {
+            foreach (SpriteRenderer dot in ray) dot.enabled = false;
         }
 
         static void Place(SpriteRenderer sr, Vector2 pivot, float radius, float degrees, float size)
